The sixteen-byte loads and writes that take a byte order do not handle sixteen bytes. A load fills the upper half of the block with the same eight buffer bytes as the lower half, and a write puts the upper half over the lower one and never reaches the last eight buffer positions, so a decimal is silently damaged both ways. Apply the given eight-byte order to each half separately, with the halves keeping their places, so that a load followed by a write restores the buffer. These calls will then need a buffer with all sixteen bytes.

The mapped sixteen-byte methods take their positions from bytesPos, a 32-bit value in which each group of four bits names one place relative to offset. Thirty-two bits give eight such groups, enough for Byte0 to Byte7. For Byte8 onward the code starts again at shift 0x00 and runs to 0x1C a second time. Nothing in those expressions separates the second pass from the first, and that is the cause of the whole problem.

On the load side the effect is duplication. Take a buffer holding 0x00 to 0x0F, offset 0, and the in-order map 0x76543210. Byte0 gets 0x00 and Byte7 gets 0x07, which is right. Then Byte8 gets data[0] again, so it is 0x00, and Byte15 gets 0x07. The bytes 0x08 to 0x0F never enter the block at all, although the method's name promises sixteen.

On the write side it is worse, because data is lost from the block's lower half. Suppose Byte0 to Byte15 hold 0x10 to 0x1F and the target is sixteen zero bytes, again with 0x76543210. Position 0 first receives 0x10 from Byte0, then 0x18 from Byte8. The buffer ends as 0x18 to 0x1F followed by eight zeros. Half of the value is overwritten and the upper half of the buffer stays as it was.

No exception marks either case. An array index is always valid if the first eight positions exist, so a caller simply gets a wrong number. The block is what the program's variables keep their value in, and they read it back by data size, so a sixteen-byte value damaged on loading would probably travel a long way before anyone doubted it.

The rule I want is that the order describes an eight-byte group, and the sixteen-byte methods apply it twice: once to the lower eight buffer positions and once to the upper eight. Byte0 to Byte7 keep exactly the expressions they have. Byte8 to Byte15 use the same groups of bits, but land eight positions further on. With the in-order map the load above then gives Byte8 = 0x08 and Byte15 = 0x0F, and the write gives 0x10 to 0x1F across the buffer.

A reversing map shows the rule more clearly. With 0x01234567 and the same 0x00 to 0x0F buffer, Byte0 takes position 7 and reads 0x07, before and after. Byte8 reads 0x07 as well at present. Under the new rule it takes position 15 and reads 0x0F, while Byte15 takes position 8 and reads 0x08. Each half is reversed in itself, and the lower half of the block still comes from the lower half of the buffer.

That last point is a real choice. A device that sends all sixteen bytes back to front would need Byte0 from position 15, which this rule does not give. I could swap the halves for big-endian orders, but the uint form receives only a number, and deciding from a number whether the halves should swap would be guesswork. The two forms would also risk disagreeing for the same value. Keeping the halves in place is predictable, and I say so in the comment.

Another route is a 64-bit map with one group for each of the sixteen positions. It could express any permutation, including the full reversal. It would not repair the methods that exist, though: a BytesOrder is cast to uint here, so those callers would still need a meaning for the upper half. Such a map can be added later beside this rule if a device needs it. Fixing the present forms comes first.

For the shift of eight positions I use an OR with 0x08 on the masked group, not an addition. For groups 0 to 7, which is all an eight-byte order needs, the two give the same result. They differ for groups 8 to 15: addition would point as far as offset + 23, beyond a sixteen-byte field, while OR leaves such a position where it already is. So an odd uint map of that sort keeps reading and writing what it does now, and no index passes offset + 15.

The types still work as they do today. The constant 0x08 converts to uint, so the masked value remains a uint, and adding it to the int offset yields the same kind of index expression the neighbouring lines already use. The extra parentheses around the mask are not strictly required, since & binds tighter than | in C#, but they spare the reader from checking that.

One change for callers is deliberate. A buffer with only eight bytes after offset is accepted today, because only eight positions are touched. With an in-order or reversing map it will now raise the usual index exception on the first access to the upper half. For a write, the lower half is already stored by then. I think that is correct: the value is sixteen bytes wide, and returning a doubled half hides the fault. I add no length test, as the surrounding code relies on the array's own bounds check.

Orders meant for fewer bytes remain unsuitable. With a map of 0x3210 the four high groups are zero, so Byte4 to Byte7 all read position 0, and after the change Byte12 to Byte15 all read position 8. That is no more meaningful than before, so the comment on the BytesOrder load asks for an eight-byte order. I leave the choice of a fitting order with the caller instead of adding a rejection that the neighbouring methods do not have.

All four methods have to change together. If only the loads were mended, a value read correctly would still be written back with its lower half lost. The BytesOrder and uint forms must also agree for the same number. The four methods have no comments at present, so I describe the half rule on each, and the opening description of the block needs a sentence too, because it speaks of one nibble map without saying what happens past eight bytes.

Tests should use sixteen distinct byte values, since repeated ones could hide the duplication. I would check the in-order and the reversing map on load, then write into a zeroed buffer with the same map and compare all sixteen positions with the source. A non-zero offset with marker bytes on both sides would show that nothing outside the field is touched. Finally, the BytesOrder and uint forms should give equal results for one order, and an eight-byte buffer should throw.

@@ -3,7 +3,9 @@
  * double or a decimal, because every field overlays the same memory. Callers fill Byte0 upward
  * from a device buffer, either straight or through a byte order whose 4-bit nibbles give each
  * byte's source position, and then read a typed field. The Write methods run the same nibble map
- * backwards to put the block's bytes into a buffer. The 16 bytes are the only state, and no load
+ * backwards to put the block's bytes into a buffer. An order holds only eight nibbles, so the
+ * mapped sixteen-byte methods apply it to each eight-byte half on its own, and the halves keep
+ * their places. The 16 bytes are the only state, and no load
  * clears them first, so bytes from an earlier load stay in place unless Clear or a wider load
  * overwrites them.
  */
@@ -619,6 +621,12 @@
          Byte15 = data [offset + 15];
       }
 
+      /// <summary>
+      /// Loads sixteen bytes with an eight-byte order that is applied to each half separately:
+      /// Byte0..Byte7 come from the first eight buffer bytes and Byte8..Byte15 from the next
+      /// eight. The halves are never swapped, so 0x01234567 takes Byte0 from offset + 7 and Byte8
+      /// from offset + 15.
+      /// </summary>
       public void LoadBytes16 (byte [] data, int offset, BytesOrder bo)
       {
          uint bytesPos = (uint)bo;
@@ -630,16 +638,20 @@
          Byte5 = data [offset + ((bytesPos >> 0x14) & 0x0F)];
          Byte6 = data [offset + ((bytesPos >> 0x18) & 0x0F)];
          Byte7 = data [offset + ((bytesPos >> 0x1C) & 0x0F)];
-         Byte8 = data [offset + ((bytesPos >> 0x00) & 0x0F)];
-         Byte9 = data [offset + ((bytesPos >> 0x04) & 0x0F)];
-         Byte10 = data [offset + ((bytesPos >> 0x08) & 0x0F)];
-         Byte11 = data [offset + ((bytesPos >> 0x0C) & 0x0F)];
-         Byte12 = data [offset + ((bytesPos >> 0x10) & 0x0F)];
-         Byte13 = data [offset + ((bytesPos >> 0x14) & 0x0F)];
-         Byte14 = data [offset + ((bytesPos >> 0x18) & 0x0F)];
-         Byte15 = data [offset + ((bytesPos >> 0x1C) & 0x0F)];
-      }
-
+         Byte8 = data [offset + (((bytesPos >> 0x00) & 0x0F) | 0x08)];
+         Byte9 = data [offset + (((bytesPos >> 0x04) & 0x0F) | 0x08)];
+         Byte10 = data [offset + (((bytesPos >> 0x08) & 0x0F) | 0x08)];
+         Byte11 = data [offset + (((bytesPos >> 0x0C) & 0x0F) | 0x08)];
+         Byte12 = data [offset + (((bytesPos >> 0x10) & 0x0F) | 0x08)];
+         Byte13 = data [offset + (((bytesPos >> 0x14) & 0x0F) | 0x08)];
+         Byte14 = data [offset + (((bytesPos >> 0x18) & 0x0F) | 0x08)];
+         Byte15 = data [offset + (((bytesPos >> 0x1C) & 0x0F) | 0x08)];
+      }
+
+      /// <summary>
+      /// Uint form of the sixteen-byte load. The nibbles are positions 0 to 7 inside a half, and
+      /// setting bit 3 of a position moves it to the upper half of the buffer.
+      /// </summary>
       public void LoadBytes16 (byte [] data, int offset, uint bytesPos)
       {
          Byte0 = data [offset + ((bytesPos >> 0x00) & 0x0F)];
@@ -650,16 +662,21 @@
          Byte5 = data [offset + ((bytesPos >> 0x14) & 0x0F)];
          Byte6 = data [offset + ((bytesPos >> 0x18) & 0x0F)];
          Byte7 = data [offset + ((bytesPos >> 0x1C) & 0x0F)];
-         Byte8 = data [offset + ((bytesPos >> 0x00) & 0x0F)];
-         Byte9 = data [offset + ((bytesPos >> 0x04) & 0x0F)];
-         Byte10 = data [offset + ((bytesPos >> 0x08) & 0x0F)];
-         Byte11 = data [offset + ((bytesPos >> 0x0C) & 0x0F)];
-         Byte12 = data [offset + ((bytesPos >> 0x10) & 0x0F)];
-         Byte13 = data [offset + ((bytesPos >> 0x14) & 0x0F)];
-         Byte14 = data [offset + ((bytesPos >> 0x18) & 0x0F)];
-         Byte15 = data [offset + ((bytesPos >> 0x1C) & 0x0F)];
-      }
-
+         Byte8 = data [offset + (((bytesPos >> 0x00) & 0x0F) | 0x08)];
+         Byte9 = data [offset + (((bytesPos >> 0x04) & 0x0F) | 0x08)];
+         Byte10 = data [offset + (((bytesPos >> 0x08) & 0x0F) | 0x08)];
+         Byte11 = data [offset + (((bytesPos >> 0x0C) & 0x0F) | 0x08)];
+         Byte12 = data [offset + (((bytesPos >> 0x10) & 0x0F) | 0x08)];
+         Byte13 = data [offset + (((bytesPos >> 0x14) & 0x0F) | 0x08)];
+         Byte14 = data [offset + (((bytesPos >> 0x18) & 0x0F) | 0x08)];
+         Byte15 = data [offset + (((bytesPos >> 0x1C) & 0x0F) | 0x08)];
+      }
+
+      /// <summary>
+      /// Inverse of the sixteen-byte load with the same eight-byte order: Byte0..Byte7 go to the
+      /// first eight positions and Byte8..Byte15 to the next eight, each half reordered on its
+      /// own, so loading and then writing restores the buffer layout.
+      /// </summary>
       public void WriteBytes16 (byte [] data, int offset, BytesOrder bo)
       {
          uint bytesPos = (uint)bo;
@@ -671,16 +688,20 @@
          data [offset + ((bytesPos >> 0x14) & 0x0F)] = Byte5;
          data [offset + ((bytesPos >> 0x18) & 0x0F)] = Byte6;
          data [offset + ((bytesPos >> 0x1C) & 0x0F)] = Byte7;
-         data [offset + ((bytesPos >> 0x00) & 0x0F)] = Byte8;
-         data [offset + ((bytesPos >> 0x04) & 0x0F)] = Byte9;
-         data [offset + ((bytesPos >> 0x08) & 0x0F)] = Byte10;
-         data [offset + ((bytesPos >> 0x0C) & 0x0F)] = Byte11;
-         data [offset + ((bytesPos >> 0x10) & 0x0F)] = Byte12;
-         data [offset + ((bytesPos >> 0x14) & 0x0F)] = Byte13;
-         data [offset + ((bytesPos >> 0x18) & 0x0F)] = Byte14;
-         data [offset + ((bytesPos >> 0x1C) & 0x0F)] = Byte15;
-      }
-
+         data [offset + (((bytesPos >> 0x00) & 0x0F) | 0x08)] = Byte8;
+         data [offset + (((bytesPos >> 0x04) & 0x0F) | 0x08)] = Byte9;
+         data [offset + (((bytesPos >> 0x08) & 0x0F) | 0x08)] = Byte10;
+         data [offset + (((bytesPos >> 0x0C) & 0x0F) | 0x08)] = Byte11;
+         data [offset + (((bytesPos >> 0x10) & 0x0F) | 0x08)] = Byte12;
+         data [offset + (((bytesPos >> 0x14) & 0x0F) | 0x08)] = Byte13;
+         data [offset + (((bytesPos >> 0x18) & 0x0F) | 0x08)] = Byte14;
+         data [offset + (((bytesPos >> 0x1C) & 0x0F) | 0x08)] = Byte15;
+      }
+
+      /// <summary>
+      /// Uint form of the sixteen-byte write, with the same rule of one eight-nibble map used for
+      /// both halves.
+      /// </summary>
       public void WriteBytes16 (byte [] data, int offset, uint bytesPos)
       {
          data [offset + ((bytesPos >> 0x00) & 0x0F)] = Byte0;
@@ -691,14 +712,14 @@
          data [offset + ((bytesPos >> 0x14) & 0x0F)] = Byte5;
          data [offset + ((bytesPos >> 0x18) & 0x0F)] = Byte6;
          data [offset + ((bytesPos >> 0x1C) & 0x0F)] = Byte7;
-         data [offset + ((bytesPos >> 0x00) & 0x0F)] = Byte8;
-         data [offset + ((bytesPos >> 0x04) & 0x0F)] = Byte9;
-         data [offset + ((bytesPos >> 0x08) & 0x0F)] = Byte10;
-         data [offset + ((bytesPos >> 0x0C) & 0x0F)] = Byte11;
-         data [offset + ((bytesPos >> 0x10) & 0x0F)] = Byte12;
-         data [offset + ((bytesPos >> 0x14) & 0x0F)] = Byte13;
-         data [offset + ((bytesPos >> 0x18) & 0x0F)] = Byte14;
-         data [offset + ((bytesPos >> 0x1C) & 0x0F)] = Byte15;
+         data [offset + (((bytesPos >> 0x00) & 0x0F) | 0x08)] = Byte8;
+         data [offset + (((bytesPos >> 0x04) & 0x0F) | 0x08)] = Byte9;
+         data [offset + (((bytesPos >> 0x08) & 0x0F) | 0x08)] = Byte10;
+         data [offset + (((bytesPos >> 0x0C) & 0x0F) | 0x08)] = Byte11;
+         data [offset + (((bytesPos >> 0x10) & 0x0F) | 0x08)] = Byte12;
+         data [offset + (((bytesPos >> 0x14) & 0x0F) | 0x08)] = Byte13;
+         data [offset + (((bytesPos >> 0x18) & 0x0F) | 0x08)] = Byte14;
+         data [offset + (((bytesPos >> 0x1C) & 0x0F) | 0x08)] = Byte15;
       }
 
       /// <summary>
